Vector-mode lines with a token count that cannot be evaluated should be rejected as ordinary syntax errors. Today an empty line, or one with more than 79 tokens, fails with an IndexOutOfRangeException. A store target with no expression is evaluated as if there were one. Make every such line, including a target followed by "(=)" and nothing else, raise SyntaxError without storing anything. The same goes for empty or oversized sub-expressions. The stand-alone command check and the trailing function check should answer false for an empty line. Lines of acceptable length must behave as before.

The evaluator takes a token array plus a separate count, and it already has a way of saying that a line is badly formed: it throws SyntaxError. The trouble is that the count itself is never checked. When it is zero, or larger than the working arrays, the code either indexes outside an array or carries on with nothing to work on, and the user's mistake comes out as something other than a syntax error.

The empty line is the plainest case. With nInput at 0, EvalEqual finds that 0 > 2 is false and does not take the "(=)" branch. The line then reaches EvalSTO, where checkSTO is handed input[nInput - 1], which is input[-1]. That is an IndexOutOfRangeException before any evaluation starts. With a check at the top of EvalSTO, the same call throws SyntaxError, which is what an expression line with no expression deserves.

A store target on its own is subtler. Its token count is 1, so reading the last token is fine. EvalSTO's own comment says a recognised target is dropped from evaluation, which leaves zero tokens for EvalString. There the copy loop runs no times, and an array of 79 nulls with a count of 0 goes into the operand pass. Whatever happens after that is accidental. I want the copy step itself to refuse zero tokens, so that no result ever exists to be stored.

The leading form has the same hole from the other side. For a target followed only by "(=)", nInput is 2, so the nInput > 2 test sends the line down the path for ordinary expressions, with "(=)" still in it. It probably fails somewhere in the passes, but only by luck. Testing nInput > 1 recognises it for what it is. If checkEqual does not know the target, the existing SyntaxError applies; if it does, the remaining count is 0 and the copy refuses it. I keep that inner check first, so an unknown target is still refused before anything is copied.

At the other end, the arrays have 79 slots and the loops trust nInput. For a plain line of 80 tokens, EvalString writes indexes 0 to 78 and then fails on index 79 with IndexOutOfRangeException. Under the new lines the count of 80 is compared with the limit first and SyntaxError is thrown. A line of exactly 79 tokens passes the comparison and is copied as it is today, so the boundary stays where it already is.

The limit has to apply to what is being copied, not to the raw line. A plain line of 79 tokens plus a trailing store target has 80 tokens, yet only 79 of them reach EvalString, so that line fits today and must go on fitting. Likewise a line with a leading target loses two tokens before its copy is made, so 81 tokens can still fit. A single check on nInput at the top of EvalEqual would wrongly reject both, which is why I do not put the upper bound there.

That points to one small private helper that takes a start and a count, checks the count, and returns the filled array. Three methods make the same kind of copy by hand, and the one in EvalEqual differs only in starting at index 2. Putting the check beside the allocation means the size and the bound come from the same constant and cannot drift apart. The alternative, catching IndexOutOfRangeException and rethrowing it, is tempting but worse: it would also disguise genuine indexing mistakes in the passes as user errors, and it would do nothing for the zero-token case, which need not raise that exception at all.

EvalSimpleString needs the check in its own right, because it is not only reached through EvalString. EvalFunction1 calls it for each of its two parameters, and EvalOpenBrace calls it as well. A missing parameter or an empty pair of brackets probably arrives there as a count of 0, and the answer then becomes SyntaxError too. For a count from 1 to 79 those callers get the same copied tokens and the same nOutput going into the same passes. It remains to be checked that neither of them relies on evaluating an empty token list; I would be surprised if one did.

The two yes-or-no checks need a different answer. findCLR reads input[0] whatever the count is, so if a caller reuses its buffer, a leftover "[MCL]" in slot 0 with nInput at 0 makes it return true, and the caller may act on a command that is no longer on the line. With the count tested first it returns false. Throwing SyntaxError there would be wrong, since the question is only whether the line is one of those commands, and an empty line is not.

AddAfter.Check has the matching problem at the other end of the line: with no tokens its loop is skipped and it reads input[-1]. There is no last token, so it cannot be one of the function names, and false is the honest answer. For one or more tokens, both the "(:)" scan and the look at the last token stay as they are.

A caller that catches IndexOutOfRangeException for empty or overlong lines will now see SyntaxError instead, and that difference is the purpose of the work. One limit remains: a pass that inserts tokens into a nearly full array could still run out of slots. Whether any pass does that has to be checked separately, and the input count alone cannot settle it.

Tests should pin down the counts on either side of each boundary: 0 and 1 tokens, and 79 and 80 for a plain line. They should also cover a lone store target and a target with "(=)" and nothing after it, each expecting SyntaxError and unchanged memory. An oversized line behind a leading target belongs there as well. For findCLR, an array holding "[MCL]" with a count of 0 should give false, and with a count of 1 it should still give true.

@@ -12,12 +12,32 @@
     {
         public static int iPercent;
 
+        private const int MaxToken = 79;//max input string = 79
+
+        /// <summary>
+        /// Copies count tokens of input, beginning at start, into a new array of MaxToken slots.
+        /// Having no token to copy, or more tokens than there are slots, is a SyntaxError.
+        /// </summary>
+        private static string[] CopyToken(string[] input, int start, int count)
+        {
+            if (count < 1 || count > MaxToken) throw new MIVIREX.Exceptions.SyntaxError();
+
+            string[] output = new string[MaxToken];
+            for (int i = 0; i < count; i++)
+                output[i] = input[start + i];
+            return output;
+        }
+
         /// <summary>
         /// Returns true when the line starts with [MCL], [Mode] or [All], which must stand alone;
-        /// any further token is a SyntaxError. Any other first token returns false.
+        /// any further token is a SyntaxError. Any other first token returns false, and so does
+        /// a line with no tokens.
         /// </summary>
         public static bool findCLR(string[] input,int nInput)
         {
+            // input[0] may be left over from an earlier line when nInput is 0.
+            if (nInput < 1) return false;
+
             if (input[0] == "[MCL]")
             {
                 if (nInput > 1) throw new MIVIREX.Exceptions.SyntaxError();
@@ -38,23 +58,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Evaluates a whole line. A line with no tokens, or with a target but no expression to
+        /// store in it, is a SyntaxError and stores nothing.
+        /// </summary>
         public static Vector EvalEqual(string[] input,int nInput)
         {
             Vector rs;//result
-            // For target (=) expr, checkEqual must recognise the target, or the line is a
-            // SyntaxError. Because EvalSTO runs first, a line with both a leading and a trailing
-            // target stores into the trailing one first.
-            if (nInput > 2 && input[1] == "(=)")//check "(=)" to STO
+            // For target (=) expr, checkEqual must recognise the target and expr must not be
+            // empty, or the line is a SyntaxError. Because EvalSTO runs first, a line with both a
+            // leading and a trailing target stores into the trailing one first.
+            if (nInput > 1 && input[1] == "(=)")//check "(=)" to STO
             {
                 STOStyle STO = StaMemoryVct.checkEqual(input[0]);
                 if (STO != STOStyle.None)
                 {
-                    string[] inputAfter = new string[79];
                     int nInputAfter = nInput - 2;
-                    for (int i = 0; i < nInputAfter; i++)
-                    {
-                        inputAfter[i] = input[i + 2];
-                    }
+                    string[] inputAfter = CopyToken(input, 2, nInputAfter);
                     rs = EvalSTO(inputAfter, nInputAfter);
                     StaMemoryVct.memorySTO(rs, STO);
                       
@@ -70,8 +90,15 @@
             else StaMemoryVct.VectorAns = rs;
             return rs;
         }
+        /// <summary>
+        /// Evaluates a line that may end in a store target. A line with no tokens, or with
+        /// nothing in front of the target, is a SyntaxError.
+        /// </summary>
         public static Vector EvalSTO(string[] input,int nInput)//for STO
         {
+            // Without a last token there is no target to check and nothing to evaluate.
+            if (nInput < 1) throw new MIVIREX.Exceptions.SyntaxError();
+
             // If the last token is a store target, it is dropped from evaluation and the result is
             // also stored there.
             STOStyle STO = StaMemoryVct.checkSTO(input[nInput - 1]);
@@ -87,12 +114,14 @@
             return rs;
         }
 
+        /// <summary>
+        /// Evaluates an expression without store targets. It must have from 1 to MaxToken tokens;
+        /// any other count is a SyntaxError.
+        /// </summary>
         public static Vector EvalString(string[] input,int nInput)
         {
-            string[] output = new string[79];//max input string = 79
+            string[] output = CopyToken(input, 0, nInput);
             int nOutput = nInput;
-            for (int i = 0; i < nInput; i++)
-                output[i] = input[i];
 
             // EvalOperand reads the original input and writes into output, which already holds a
             // copy of it.
@@ -106,14 +135,16 @@
 
             return rs;
         }
+        /// <summary>
+        /// Evaluates an expression or sub-expression that has no brackets left. An empty one, or
+        /// one with more than MaxToken tokens, is a SyntaxError.
+        /// </summary>
         public static Vector EvalSimpleString(string[] input,int nInput)
         {
-            string[] output = new string[79];//max input string = 79
+            string[] output = CopyToken(input, 0, nInput);
 
             int nOutput = nInput;
 
-            for (int i = 0; i < nInput; i++)
-                output[i] = input[i];
             //function have 1 parameter
             //eval from high priority to low priority
             //case-sensitive
@@ -190,10 +221,13 @@
         }
         /// <summary>
         /// Returns false whenever "(:)" appears anywhere in the line. Otherwise it returns true
-        /// only if the last token is one of the twelve function names in ListMustAdd.
+        /// only if the last token is one of the twelve function names in ListMustAdd. A line with
+        /// no tokens has no last token and returns false.
         /// </summary>
         public static bool Check(string[] input,int nInput)
         {
+            if (nInput < 1) return false;
+
             for (int i = 0; i < nInput; i++) if (input[i] == "(:)") return false;
             return ListMustAdd(input[nInput - 1]);
         }
